In tutorial step 1001011, once the player dismisses Lala's speech, the step waits until she has walked to her destination. Touching the screen during that walk does nothing, so the player is held there for its whole length, and a walk that never finishes leaves the step stuck. Let the player skip the rest of the walk with a touch once the speech panel has closed. A quick second tap straight after the dismissing touch should not trigger the skip by accident, and the step must still complete only once. A player who touches nothing should see the step finish as today.

The step finishes only when two bits are both present in _Flags: REACH_DEST_POS, set by the movement callback, and SPEECH_END, set when the Lala panel closes. The test is a single check of the mask 3. The player controls the second event by touching the screen, but has no say over the first. From the moment the panel is closed, the step belongs entirely to Lala's walk.

The touch handler confirms this. On TUTORIAL_SCREEN_TOUCH it asks IsActiveButNotStarted and, if so, calls OnStart. Once the step has started, that condition is false and there is no other branch, so the touch is dropped. OnStart also hides the touch screen panel, so probably no touch is even reported during the walk. Both halves need attention: accepting a touch in the handler is of little use if nothing on screen collects it.

Take an example. The panel closes at a Time.time of 10.0 and _Flags holds 2. The player touches at 11.0. Under the present lines nothing happens: the value stays 2, the check for 3 fails, and the step waits for the arrival callback. If the move state is interrupted and never calls back, it waits for good. With the new lines the touch at 11.0 adds a third bit, the value becomes 6, and the check passes, because the speech has ended and the walk counts as done.

I want a separate bit, WALK_SKIPPED, and not a reuse of REACH_DEST_POS. Setting the arrival bit from a touch would work mechanically, but it would claim that Lala arrived when she did not, and it would falsify the remark in OnStart that the callback is the only place that sets it. With its own bit the completion rule reads as it is meant: the speech is over, and the walk is either finished or skipped. I test the bits one at a time, since a mask of both walk bits would ask for the two together.

A timeout would also cure the stuck case, but it does nothing for a player who simply wants to move on, and it needs a guess at how long the walk should take. Moving Lala straight to the destination is wasted work, because OnComplete kills her before the base completion runs. Going through CheckComplete with one more bit keeps a single route to completion, and that route already cleans her up.

The skip becomes available when the panel closes, not when the step starts. That keeps SPEECH_END a requirement in every case, so HideSpeechBGPanel has always run by the time the step completes. If Lala has already arrived when the panel closes, the step completes on the spot as it does now, and there is nothing to skip. In that case I leave the touch panel alone, so it does not flash up for an instant.

The accidental tap matters because the same gesture dismisses the speech and skips the walk. A player who double taps would lose the walk without ever seeing it. I therefore hold the skip back for half a second after the panel closes. With the close at 10.0, a touch at 10.2 is ignored and one at 10.5 or later counts. Time.time fits here because it follows the game clock: if the game freezes its time scale, the delay freezes with it.

The order in OnStart needs care. Today it closes the Lala panel and then hides the touch panel. If Close reports LALA_CLOSED immediately and not after an animation, LalaClosed would show the touch panel and the very next line would hide it again, leaving the skip unreachable. Hiding first and closing second is right in both cases, and it costs nothing when the close event comes later.

The touch panel must also go away when the step ends, whether by arrival or by skip. I hide it in OnComplete before base.OnComplete, not after. The step 1001012 reacts to this tutorial's ID on completion, so it may set up its own screen during the base call, and a late hide could wipe out something it has just shown. Hiding at the start of OnComplete avoids that.

A skip opens a new path to a double completion. After the touch, Lala may still be in her move state, and although KillLala probably ends it, I do not want to depend on the arrival callback never firing. The callback now returns at once when IsActiveButNotCompleted is false. In the ordinary case the step is still active when she arrives, so the bit is set and the check runs exactly as before.

Two things still have to be checked in the running game. The alpha fade begun in OnStart may cover the touch panel and swallow input, and it may still be playing when a skip completes the step; completion does not wait for the fade today either. The other is whether the touch that skips can also reach 1001012 in the same dispatch, once that step has become active. If it does, the next step could start early, and the cure would belong in the dispatcher.

Tests should pin the bit combinations and the timing. Close then arrival, and arrival then close, each complete once with no touch involved. Close followed by a touch after the delay completes once, and an arrival callback delivered afterwards changes nothing. A touch inside the half second leaves the step waiting, and a later touch still works. Finally, the touch panel should be visible between the close and the completion and hidden afterwards, including when Close raises its event synchronously.

@@ -1,9 +1,10 @@
 /*
  * Runs a Lala dialogue step after tutorial 1001010 completes, and completes only through
- * CheckComplete, which tests two events together: Lala reaching map event position 3 and the Lala
- * panel closing. OnStart sends Lala moving with an arrival callback, closes the panel and starts a
- * fade. LalaClosed and the movement callback each set their own bit in _Flags before calling
- * CheckComplete, so either may arrive first.
+ * CheckComplete, which needs the Lala panel closed and Lala's walk to map event position 3 either
+ * finished or skipped. OnStart sends Lala moving with an arrival callback, closes the panel and
+ * starts a fade. LalaClosed and the movement callback each set their own bit in _Flags before
+ * calling CheckComplete, so either may arrive first. Once the panel has closed, a screen touch
+ * skips the rest of the walk.
  */
 using UnityEngine;
 
@@ -14,12 +15,25 @@
 
 	private const int REACH_DEST_POS = 1 << 0;
 	private const int SPEECH_END = 1 << 1;
+	private const int WALK_SKIPPED = 1 << 2;
 
 	/// <summary>
-	/// Holds REACH_DEST_POS (1) and SPEECH_END (2); the bits are set in whatever order the arrival
-	/// callback and the panel-close event come in.
+	/// Seconds after the panel closes during which touches are ignored, so that a double tap on the
+	/// speech does not skip the walk as well.
+	/// </summary>
+	private const float SKIP_TOUCH_DELAY = 0.5f;
+
+	/// <summary>
+	/// Holds REACH_DEST_POS (1), SPEECH_END (2) and WALK_SKIPPED (4); the first two are set in
+	/// whatever order the arrival callback and the panel-close event come in, the last only after
+	/// SPEECH_END.
 	/// </summary>
 	private ZBBitFlags _Flags = new ZBBitFlags();
+
+	/// <summary>
+	/// Game time from which a touch may skip the walk; meaningful once SPEECH_END is set.
+	/// </summary>
+	private float _SkipOpenTime = 0f;
 
 	public override void OnTutorialTaskDone(int taskID, GameObject instigator, object param1, object param2)
 	{
@@ -38,6 +52,10 @@
 			if (IsActiveButNotStarted())
 			{
 				OnStart();
+			}
+			else if (CanSkipWalk())
+			{
+				SkipWalk();
 			}
 		}
 		else if (taskID == ZBTTID.LALA_OPENED)
@@ -73,8 +91,9 @@
 		// callback is the only place that sets REACH_DEST_POS.
 		ZBZombieStateMoveTo.EnterParam param = new ZBZombieStateMoveTo.EnterParam(pos, "Stand", OnLalaReachDestPos);
 		game.Lala.GotoState("MoveTo", param, null);
+		// Hidden before the close, because LalaClosed shows the touch panel again for the skip.
+		game.HUD.TutorialPanel.HideTouchScreenPanel();
 		game.HUD.TutorialPanel.LalaPanel.Close();
-		game.HUD.TutorialPanel.HideTouchScreenPanel();
 		
 		game.HUD.StartAlphaFade(new Color(0f, 0f, 0f, 1f), false, 1f, 3f, null);
 	}
@@ -82,6 +101,8 @@
 	protected override void OnComplete()
 	{
 		ZBGameTutorial game = (ZBGameTutorial)ZBSingletonObj<ZBApp>.Instance.CurGame;
+		// The touch panel goes first, so that it cannot hide one shown by the next tutorial.
+		game.HUD.TutorialPanel.HideTouchScreenPanel();
 		// Lala is killed before base.OnComplete runs, so she is already gone when the base
 		// completion work happens.
 		game.KillLala();
@@ -97,19 +118,46 @@
 	{
 		_Flags.Set(SPEECH_END);
 		ZBSingletonObj<ZBApp>.Instance.CurGame.HUD.TutorialPanel.HideSpeechBGPanel();
+		if (!_Flags.IsSet(REACH_DEST_POS))
+		{
+			OpenWalkSkip();
+		}
 		CheckComplete();
 	}
 
 	private void OnLalaReachDestPos(ZBCharacter ch)
 	{
+		// A skip may have completed the step already; a late arrival must not complete it again.
+		if (!IsActiveButNotCompleted())
+		{
+			return;
+		}
 		_Flags.Set(REACH_DEST_POS);
 		CheckComplete();
 	}
+
+	private void OpenWalkSkip()
+	{
+		_SkipOpenTime = Time.time + SKIP_TOUCH_DELAY;
+		ZBSingletonObj<ZBApp>.Instance.CurGame.HUD.TutorialPanel.ShowTouchScreenPanel();
+	}
+
+	private bool CanSkipWalk()
+	{
+		return IsActiveButNotCompleted() && _Flags.IsSet(SPEECH_END) && Time.time >= _SkipOpenTime;
+	}
+
+	private void SkipWalk()
+	{
+		_Flags.Set(WALK_SKIPPED);
+		CheckComplete();
+	}
+
 	private void CheckComplete()
 	{
-		// The combined mask REACH_DEST_POS | SPEECH_END is 1 | 2 = 3, covering both events in one
-		// test.
-		if (_Flags.IsSet(REACH_DEST_POS | SPEECH_END))
+		// The speech must be over in every case; the walk counts as done on arrival or on a skip.
+		bool walkDone = _Flags.IsSet(REACH_DEST_POS) || _Flags.IsSet(WALK_SKIPPED);
+		if (walkDone && _Flags.IsSet(SPEECH_END))
 		{
 			OnComplete();
 		}
